In the "Create a Rule" dialog, changing almost anything throws keyboard focus away. Ticking a checkbox, moving between the radio buttons or choosing a folder or label from a menu redraws the whole dialog, so the control the user was on disappears and the next key press goes somewhere else. That makes the dialog hard to use without a mouse and confusing with a screen reader. Focus should stay on the control just used, and return to the folder or label picker after a menu choice. Everything the dialog shows and offers should otherwise stay the same.

The quick rule dialog keeps its state in fields and redraws from them. Render begins with body.Children.Clear(), so every control in the dialog is discarded and a lookalike is built. Every radio or checkbox handler except the one for the box about mail already in the Inbox updates a field and calls Refresh, which queues another Render. Each such choice therefore destroys the control that made it.

The fields carry the choices across, but keyboard focus belongs to a control, not to a field. When the focused checkbox leaves the tree, the framework has to place focus elsewhere, and nothing in Render claims it back for the replacement. The dialog looks right after each redraw, which is why this is easy to miss with a mouse.

Take a user who tabs to "Star" and presses Space. Under the present lines the Click handler runs stars = on, Refresh queues Render, and Render clears body, including the box that holds focus. A new "Star" box appears, ticked, but without focus. Pressing Space again to undo the choice does not reach it. Radio buttons suffer in the same way and probably worse, because arrow keys normally select as they move, so a single arrow press is enough to lose the group.

One remedy is to note which control has focus before clearing, give every control a key, and focus the counterpart afterwards. That works in principle, but focus still leaves and comes back on every change, which a screen reader may announce, and each future control must remember to register itself. It treats the symptom and keeps the cause.

The better remedy is to stop discarding controls that do not need it. A checkbox already shows its new state once the user clicks it, and radio buttons in a group keep their own checked state. What really depends on the fields after a choice is small: the folder picker's title and opacity, the label picker's title and opacity, the section about matching mail, the primary button, and the two checkboxes that a menu choice can turn on.

So Render becomes the step that builds the dialog once. It creates the checkboxes and three empty hosts, folderHost, labelHost and outcomeHost, and finishes by calling RedrawParts. RedrawParts sets the two boxes from moves and labels, refills the hosts and sets IsPrimaryButtonEnabled. Refresh queues RedrawParts instead of Render. In the "Star" example, stars is set, the hosts are refilled, and the focused box is never touched, so a second Space unticks it.

The hosts have to be new each time Render runs. If they were kept, a second full Render would try to place a Grid that still has a parent in the discarded panels, and XAML rejects an element with two parents. Creating them in Render keeps a repeated call valid, which matters if something else in the class still calls it.

I still replace the pickers rather than change their text. The title is an argument to SettingsPages.MenuPicker, and I don't want to assume that what it returns lets me set a title later. Building a new one from the same expressions also keeps the title lookup, the tick marks and the dimming as they are.

That leaves the menu case, where the control to return to is the one being replaced. Suppose "Move to" is unticked and the user picks a folder whose path is "Receipts". Today the handler sets folderPath to "Receipts" and moves to true, then everything is rebuilt and focus has no home. With the new lines the same fields are set, moveBox becomes ticked, a picker at opacity 1 goes into folderHost, and RefreshAndFocus then moves focus to it. Labels follow the same route with labelHost.

To find what to focus I ask FocusManager for the first focusable element inside the host. That works whether the picker is itself a button or wraps one. The host is laid out first, because a control created a moment ago may not have its template yet. I use FocusState.Programmatic, since the move is made by the code and not by a Tab press. The exact moment a closing menu hands focus back is up to the framework, so this path deserves a check on a running dialog.

The redraw must remain queued. A menu item's handler runs while its menu is still closing, and replacing the picker under it at that moment is the same hazard the present comment describes for body. Assigning IsChecked in RedrawParts cannot loop, because Toggle listens to Click, which reacts to the user and not to a value set in code. Unticking "Move to" still clears folderAccount and folderPath, and the new picker reads "Choose Folder" again.

The box offering to apply the rule to mail already in the Inbox sits in the matching section, so it is still rebuilt whenever another control changes. Its state lives in appliesNow, and its own Click handler does not ask for a redraw, so using it does not cost it focus. The comment there speaks of the next Render and has to speak of a redraw instead, as do those on Render, Refresh and the primary button.

One assumption needs checking: any other caller of Refresh in this class must not rely on it to rebuild the heading or the radio buttons, because it no longer does. From the comment at the top I expect only the choice handlers to use it. A caller that truly wants everything rebuilt can still use Render.

A UI test should focus a checkbox, toggle it, let the dispatcher queue drain and assert that the very same instance is in the tree and focused. A second should move through the radio buttons with arrow keys and see both selections take effect. A third should choose a folder with "Move to" unticked and assert that the box is ticked, the picker shows the folder, and focus is inside folderHost, with the label menu tested alike. It is also worth asserting that the primary button and the count of matching emails follow each choice, since they are now updated outside Render.

@@ -1,7 +1,8 @@
 /*
- * Drives the rules settings UI through three controllers. QuickRuleDialogController rebuilds the
- * whole "Create a Rule" dialog body from its own fields in Render. Every radio or checkbox handler
- * updates a field and then calls Refresh, which queues another Render. RuleRowController handles
+ * Drives the rules settings UI through three controllers. QuickRuleDialogController builds the
+ * "Create a Rule" dialog body from its own fields in Render. Every radio or checkbox handler
+ * updates a field and then calls Refresh, which queues a redraw of only the parts that depend on
+ * the choices, so the control in use keeps keyboard focus. RuleRowController handles
  * one row of the rule list: enabling, selecting, duplicating, deleting and drag reordering, using
  * the shared static `draggingRuleId` to know which row is being dragged. RuleEditor changes the
  * rule in place and saves it on every edit. Most edits then redraw the whole window; name edits
@@ -29,10 +30,19 @@
 {
     sealed partial class QuickRuleDialogController
     {
-        /// <summary>
-        /// Everything is rebuilt from the controller's fields each time. Any choice that must
-        /// survive a redraw has to be stored in a field, because the controls themselves are thrown
-        /// away.
+        // The two checkboxes that a menu choice can turn on.
+        CheckBox moveBox;
+        CheckBox labelBox;
+        // Places for the parts that are replaced on every redraw. Everything around them stays.
+        Grid folderHost;
+        Grid labelHost;
+        Grid outcomeHost;
+
+        /// <summary>
+        /// Builds the whole dialog body from the controller's fields. Later changes go through
+        /// RedrawParts, which leaves the radio buttons and checkboxes in place so that they keep
+        /// keyboard focus. Any choice that must survive has to be stored in a field, because the
+        /// pickers and the list of matching emails are thrown away on each redraw.
         /// </summary>
         void Render()
         {
@@ -67,7 +77,37 @@
             var move = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // Unticking "Move to" also clears the chosen folder, so ticking it again starts from
             // "Choose Folder".
-            move.Children.Add(Toggle("Move to", moves, on => { moves = on; if (!on) { folderAccount = null; folderPath = null; } }));
+            moveBox = Toggle("Move to", moves, on => { moves = on; if (!on) { folderAccount = null; folderPath = null; } });
+            move.Children.Add(moveBox);
+            // The hosts are new on every Render, because the old ones still belong to the
+            // discarded panels.
+            folderHost = new Grid();
+            move.Children.Add(folderHost);
+            actions.Children.Add(move);
+
+            var tag = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            labelBox = Toggle("Add label", labels, on => { labels = on; if (!on) labelKey = null; });
+            tag.Children.Add(labelBox);
+            labelHost = new Grid();
+            tag.Children.Add(labelHost);
+            actions.Children.Add(tag);
+
+            actions.Children.Add(Toggle("Star", stars, on => stars = on));
+            actions.Children.Add(Toggle("Mark as read", marksRead, on => marksRead = on));
+            actions.Children.Add(Toggle("Don't notify me", mutes, on => mutes = on));
+            body.Children.Add(Section("What to do", actions));
+
+            outcomeHost = new Grid();
+            body.Children.Add(outcomeHost);
+
+            RedrawParts();
+        }
+
+        /// <summary>
+        /// Puts a fresh folder picker into its host, showing the chosen folder.
+        /// </summary>
+        void DrawFolderPicker()
+        {
             // When a folder is set, its title is looked up among the chosen account's mailboxes,
             // or the message's account if none was chosen. If no mailbox matches, the raw path is
             // shown.
@@ -91,37 +131,41 @@
                             var accountId = account.Id; var path = found.Path;
                             // Picking a folder also turns "Move to" on, so choosing from the menu
                             // alone is enough.
-                            SettingsPages.MenuItem(menu, found.Title, () => { folderAccount = accountId; folderPath = path; moves = true; Refresh(); },
+                            SettingsPages.MenuItem(menu, found.Title, () => { folderAccount = accountId; folderPath = path; moves = true; RefreshAndFocus(folderHost); },
                                 folderAccount == accountId && folderPath == path, true);
                         }
                     }
                 }, false);
             // When "Move to" is off, the picker is only dimmed and can still be clicked.
             choose.Opacity = moves ? 1 : 0.5;
-            move.Children.Add(choose);
-            actions.Children.Add(move);
-
-            var tag = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            tag.Children.Add(Toggle("Add label", labels, on => { labels = on; if (!on) labelKey = null; }));
+            folderHost.Children.Clear();
+            folderHost.Children.Add(choose);
+        }
+
+        /// <summary>
+        /// Puts a fresh label picker into its host, showing the chosen label.
+        /// </summary>
+        void DrawLabelPicker()
+        {
             var pick = SettingsPages.MenuPicker(MailLabels.Shared.Label(labelKey)?.Name ?? "Choose Label",
                 menu =>
                 {
                     foreach (var label in MailLabels.Shared.All)
                     {
                         var key = label.Key;
-                        SettingsPages.MenuItem(menu, label.Name, () => { labelKey = key; labels = true; Refresh(); }, labelKey == key, true);
+                        SettingsPages.MenuItem(menu, label.Name, () => { labelKey = key; labels = true; RefreshAndFocus(labelHost); }, labelKey == key, true);
                     }
                 }, false);
             pick.Opacity = labels ? 1 : 0.5;
-            tag.Children.Add(pick);
-            actions.Children.Add(tag);
-
-            actions.Children.Add(Toggle("Star", stars, on => stars = on));
-            actions.Children.Add(Toggle("Mark as read", marksRead, on => marksRead = on));
-            actions.Children.Add(Toggle("Don't notify me", mutes, on => mutes = on));
-            body.Children.Add(Section("What to do", actions));
-
-            // Mail already in the inbox that the rule would touch.
+            labelHost.Children.Clear();
+            labelHost.Children.Add(pick);
+        }
+
+        /// <summary>
+        /// Shows the mail already in the inbox that the rule would touch.
+        /// </summary>
+        void DrawOutcome()
+        {
             var found = MatchingMessages();
             var outcome = new StackPanel { Spacing = 8 };
             if (found.Count > 0)
@@ -139,13 +183,28 @@
                 outcome.Children.Add(new Border { CornerRadius = new CornerRadius(10), Background = Ui.Brush(Ui.White(0.05)), Child = list });
 
                 var now = new CheckBox { Content = found.Count == 1 ? "Also do this to it now" : $"Also do this to these {found.Count} emails now", IsChecked = appliesNow };
-                // The choice is kept in `appliesNow` so it survives the next Render, which builds
+                // The choice is kept in `appliesNow` so it survives the next redraw, which builds
                 // a new checkbox from that field.
                 now.Click += (_, _) => appliesNow = now.IsChecked == true;
                 outcome.Children.Add(now);
             }
-            body.Children.Add(Section(found.Count == 0 ? "No emails in your Inbox match yet" : found.Count == 1 ? "1 email in your Inbox matches" : $"{found.Count} emails in your Inbox match", outcome));
-            // The primary button is checked again on every Render, so it is enabled only while the
+            outcomeHost.Children.Clear();
+            outcomeHost.Children.Add(Section(found.Count == 0 ? "No emails in your Inbox match yet" : found.Count == 1 ? "1 email in your Inbox matches" : $"{found.Count} emails in your Inbox match", outcome));
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the current choices up to date. The radio buttons and
+        /// the other checkboxes already show what the user did and are left alone.
+        /// </summary>
+        void RedrawParts()
+        {
+            // Choosing from a menu turns the matching checkbox on without a click on it.
+            moveBox.IsChecked = moves;
+            labelBox.IsChecked = labels;
+            DrawFolderPicker();
+            DrawLabelPicker();
+            DrawOutcome();
+            // The primary button is checked again on every redraw, so it is enabled only while the
             // draft rule reports IsUsable.
             dialog.IsPrimaryButtonEnabled = DraftRule().IsUsable;
         }
@@ -161,17 +220,33 @@
         CheckBox Toggle(string text, bool isOn, Action<bool> changed)
         {
             var box = new CheckBox { Content = text, IsChecked = isOn, MinWidth = 0 };
-            // Click reacts to user clicks, not to the IsChecked value set when the box is built.
-            // It passes the new state to the caller, then redraws.
+            // Click reacts to user clicks, not to the IsChecked value set when the box is built
+            // or by RedrawParts. It passes the new state to the caller, then redraws.
             box.Click += (_, _) => { changed(box.IsChecked == true); Refresh(); };
             return box;
         }
 
         void Refresh()
         {
-            // The redraw is queued instead of run directly, so `body` is not cleared while the
-            // control that raised the event is still handling it.
-            body.DispatcherQueue.TryEnqueue(Render);
+            // The redraw is queued instead of run directly, so no control is replaced while the
+            // one that raised the event is still handling it.
+            body.DispatcherQueue.TryEnqueue(RedrawParts);
+        }
+
+        /// <summary>
+        /// Used after a menu choice. The picker that opened the menu is replaced by the redraw, so
+        /// focus is handed to the new picker in the same host.
+        /// </summary>
+        void RefreshAndFocus(Grid host)
+        {
+            body.DispatcherQueue.TryEnqueue(() =>
+            {
+                RedrawParts();
+                // The new picker needs a layout pass before it can be searched for something to
+                // focus.
+                host.UpdateLayout();
+                if (FocusManager.FindFirstFocusableElement(host) is UIElement picker) picker.Focus(FocusState.Programmatic);
+            });
         }
     }
 
